The input tests cover only the happy path of each feature, and several real behaviours have no test. A rebind is checked as a label and a stored preference, but nobody checks that the new key actually moves the player, that it is read back when the level loads again, or that saved keys are ignored while custom input is off. The dead zone is probed on one side of each axis only. Other gaps: the walking joystick's single direction rule, leaving the vehicle controls, closing the pause with Cancel, each emote index, a key resetting the screensaver, and quick chat sending again once the lock ends. Each of these needs a test.

These tests drive the input layer through loaded scenes. Each test writes its settings into PlayerPrefs, starts a level, pushes simulated keys, axes and buttons through Host, and then reads the resulting flags on CommonVars.inputManager or the state of the UI objects. The coverage is broad, but almost every feature is touched by one scenario, and that scenario stops at the first observable effect. I want every behaviour these components promise to have its own case.

The first test rebinds "jump" with SetCustomInput, presses K, and checks two things: the label reads K, and CustomInput_Jump holds K. It never holds K afterwards to see a flag go on, and it never loads the level again to see that the stored key is read back. A rebind that saved correctly but left the polling on the old key would pass. I want a theory that rebinds a movement binding, holds the new key, and expects exactly that binding's flag. It should then call StartLevel again and expect the label to show K. I use forward and backward because their labels, forwardKeyName and backwardKeyName, are already read by the existing test. Their flags are plain held-key flags, so holding K for one step should turn them on. I avoid jump here because it may well be a key-down rather than a held key.

The existing comment says the saved Forward key only takes effect because CustomInput is 1, but no test checks the other side of that claim. I want a case that saves K as the forward key, sets CustomInput to 0, holds K, and expects forward to stay off. I deliberately do not use UpArrow for this. Arrow keys are a likely default alias for movement, so forward staying off with UpArrow would prove little. K has no other meaning, so a failure would point only at the saved binding.

The axis theory has four cases: Vertical 0.2 gives nothing, Vertical 0.25 gives forward, Horizontal -0.25 gives left, and Run 0.5 gives run. The dead zone is therefore pinned only on the positive side of Vertical. Horizontal is probed only on its negative side, and backward and right are never reached at all. I add Vertical -0.25 giving backward and Horizontal 0.25 giving right. I also add Horizontal -0.2 and Run 0.2, both giving the empty string, so the boundary is held at both signs and on the run axis too. With the current code Vertical -0.25 is simply never tested. With the new data it must produce exactly "backward".

The axis test builds the comma-joined list of active flags inline from a local copy of Im. I want the same view in the rebind theory, so I move it into a static helper next to Label and Ui. The helper returns the same string in the same fixed order: forward, backward, left, right, run. The axis assertion keeps its exact meaning; it compares against the helper instead of the inline expression. The comment that explained the joining moves with the code, so it stays true.

The walking joystick is checked once, with Vertical 1 and Horizontal -1.5. The comment says only left is reported, which suggests the joystick reports a single direction, probably the stronger axis. Only forward and left are asserted. I want a theory with the same setup: OnScreenInput 1, wait for gameStarted, then one more step. Its cases are Vertical 1 alone giving forward only, Vertical -1 giving backward only, Horizontal 1 giving right only, and Vertical -1 with Horizontal 0.5 giving backward only. The last case is the mirror of the existing one, where the vertical axis is the larger. Each case asserts all four direction flags together. I leave run out of that tuple on purpose. A fully pushed stick may well switch running on, and the existing test never says whether it does, so asserting run there would invent behaviour.

The screen input test shows the passenger car controls and checks that onFootInput goes off. It never hides them again, so a player could be stuck without walking input after leaving a car and no test would notice. At the end of that test I call ShowOrHideVehicleInput(false, false) and expect onFootInput to be true again. I am not adding a driver case in Level 0. The only driver case runs in Level 3, where the key hint appears, and I would rather not guess what Level 0 does for a driver.

The pause test opens the pause with Cancel and closes it by losing focus. The ordinary way out, pressing Cancel again, is not covered. A new fact presses Cancel and steps twice, as the existing test does, and asserts paused. It then presses Cancel again, steps twice more, and expects the panel closed, paused false and the cursor hidden. Those are the same three conditions the focus-loss path is expected to restore.

For emotes, only index 2 is exercised, and it plays Dance. The panel shows Wave and Dance, in that order, as its active entries. So index 1 is most probably Wave, and that still has to be confirmed against the panel's children when the test first runs. I want a small theory that opens the panel with Horn, calls DoEmote with each index, and expects the panel closed and the animator in the matching state.

For the screensaver, the existing cases show that with one second set it is off at 50 ticks and on by 70. Mouse Y movement keeps it off. Nothing shows that a key press, as opposed to mouse movement, resets the idle clock before the timeout. The new fact steps 50 ticks, presses A, and steps another 50. That is 100 ticks from load but only about 50 since the key, so the saver must still be off, whereas a clock that ignored the key would already have switched it on. It then steps 30 more, about 80 ticks since the key, and the saver must be on. I chose 30 rather than 20 because the threshold only lies somewhere between 50 and 70 ticks, and 69 ticks could fall just short of it. Alongside this, the mouse theory gains a Mouse X case with a positive move of 0.1, so both mouse axes and both signs reset the clock.

Quick chat is tested for slot 1, which has a saved phrase, and for a second send being blocked inside the lock. The content sent for a slot with no saved phrase has never been checked, and nobody checks that sending works again once the lock ends. The new fact sends slot 0 and expects the label's own text, Hi, to go out. At 5 seconds it expects "Cooldown\n" followed by 5 formatted with N2. The formatting follows the culture-aware pattern of the existing 7.5 check. After 10.1 seconds the overlay must be gone. A second send of slot 1 must then succeed, so the contents of the sent messages, deserialised the same way the existing test does, read Hi then Run!.

Some of these cases rest on state shared between tests. The existing tests already assume PlayerPrefs starts clean. StartWithQuickChat clears ChatConnection.Sent itself, so comparing the whole sent sequence to exactly two entries is safe. The rebind theory sets CustomInput to 1 explicitly, as the first test does. The CustomInput 0 case sets it to 0 explicitly too, so neither depends on what came before.

I considered folding the new checks into the existing facts to save setup lines. That would make each fact test several unrelated behaviours, and one failing assertion would hide all the later ones. Separate facts and theories keep each failure pointing at one behaviour. None of this removes or loosens an existing assertion. The only existing lines that change are the axis assertion, which now goes through the shared helper, and the end of the screen input test, which gains a further check after its last one.

@@ -27,6 +27,15 @@
     /// </summary>
     static string Label(string key) => Im.Get<RTLTextMeshPro>(key + "KeyName").text;
     static GameObject Ui(string field) => Object.FindObjectOfType<UICaller>().Get<GameObject>(field);
+    /// <summary>
+    /// Joins the names of the movement flags that are on, in a fixed order, so an empty string
+    /// means nothing is pressed.
+    /// </summary>
+    static string Pressed()
+    {
+        var m = Im;
+        return string.Join(",", new[] { ("forward", m.forward), ("backward", m.backward), ("left", m.left), ("right", m.right), ("run", m.run) }.Where(b => b.Item2).Select(b => b.Item1));
+    }
 
     [Fact]
     public void InputManager_ShowsSavedKeys_PollsThem_AndSavesARebind()
@@ -52,20 +61,56 @@
     }
 
     [Theory]
+    [InlineData("forward", "Forward")]
+    [InlineData("backward", "Backward")]
+    public void InputManager_ARebind_IsPolledAtOnce_AndShownAgainAfterAReload(string binding, string saved)
+    {
+        GameScenes.Register();
+        PlayerPrefs.SetInt("CustomInput", 1);
+        GameScenes.StartLevel("Level 0", true);
+        Im.SetCustomInput(binding);
+        Host.PressKey(KeyCode.K);
+        Host.Step();
+        Assert.Equal("K", PlayerPrefs.GetString("CustomInput_" + saved));
+        // The new key drives its flag straight away, without loading the level again.
+        Host.HoldKey(KeyCode.K);
+        Host.Step();
+        Assert.Equal(binding, Pressed());
+
+        // Loading the level again reads the saved key back into the label.
+        GameScenes.StartLevel("Level 0", true);
+        Assert.Equal("K", Label(binding));
+    }
+
+    [Fact]
+    public void InputManager_IgnoresSavedKeys_WhenCustomInputIs0()
+    {
+        GameScenes.Register();
+        // K has no default meaning, so forward could only come on through the saved key.
+        PlayerPrefs.SetString("CustomInput_Forward", "K");
+        PlayerPrefs.SetInt("CustomInput", 0);
+        GameScenes.StartLevel("Level 0", true);
+        Host.HoldKey(KeyCode.K);
+        Host.Step();
+        Assert.False(Im.forward);
+    }
+
+    [Theory]
     [InlineData("Vertical", 0.2f, "")]
     [InlineData("Vertical", 0.25f, "forward")]
     [InlineData("Horizontal", -0.25f, "left")]
     [InlineData("Run", 0.5f, "run")]
+    [InlineData("Vertical", -0.25f, "backward")]
+    [InlineData("Horizontal", 0.25f, "right")]
+    [InlineData("Horizontal", -0.2f, "")]
+    [InlineData("Run", 0.2f, "")]
     public void InputManager_Axes_HaveA02DeadZone(string axis, float value, string on)
     {
         GameScenes.Register();
         Host.LoadScene(0);
         Host.SetAxis(axis, value);
         Host.Step();
-        var m = Im;
-        // Joins the names of the flags that are on, in a fixed order, so an empty string means
-        // nothing is pressed.
-        Assert.Equal(on, string.Join(",", new[] { ("forward", m.forward), ("backward", m.backward), ("left", m.left), ("right", m.right), ("run", m.run) }.Where(b => b.Item2).Select(b => b.Item1)));
+        Assert.Equal(on, Pressed());
     }
 
     [Fact]
@@ -98,6 +143,30 @@
         Host.Step();
         // The test expects Handbrake to set jump alongside the direction and run flags.
         Assert.True(Im.backward && !Im.forward && Im.right && !Im.left && Im.run && Im.jump);
+
+        // Hiding the car controls again brings the walking input back.
+        Im.ShowOrHideVehicleInput(false, false);
+        Assert.True(Im.onFootInput);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, true, false, false, false)]
+    [InlineData(-1f, 0f, false, true, false, false)]
+    [InlineData(0f, 1f, false, false, false, true)]
+    [InlineData(-1f, 0.5f, false, true, false, false)]
+    public void InputManager_WalkingJoystick_ReportsOneDirection(float vertical, float horizontal, bool forward, bool backward, bool left, bool right)
+    {
+        GameScenes.Register();
+        PlayerPrefs.SetInt("OnScreenInput", 1);
+        var p = GameScenes.StartLevel("Level 0");
+        Host.StepUntil(() => p.gameStarted, 10);
+        Host.Step();
+        var joystick = Im.Get<bl_Joystick>("walkingJoystick");
+        joystick.Vertical = vertical;
+        joystick.Horizontal = horizontal;
+        Host.Step();
+        // Run is left out: whether a fully pushed stick also runs is not part of this check.
+        Assert.Equal((forward, backward, left, right), (Im.forward, Im.backward, Im.left, Im.right));
     }
 
     [Theory]
@@ -138,6 +207,35 @@
         Assert.False(emotes.activeSelf || Im.horn);
         Assert.True(p.myAnimator.GetCurrentAnimatorStateInfo(0).IsName("Dance"));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Fact]
+    public void UICaller_CancelAgain_ClosesThePause()
+    {
+        GameScenes.Register();
+        GameScenes.StartLevel("Level 0", true);
+        Host.PressButton("Cancel");
+        Host.Step(2);
+        Assert.True(CommonVars.paused);
+        // A second Cancel restores the same state that losing focus does.
+        Host.PressButton("Cancel");
+        Host.Step(2);
+        Assert.False(Ui("pausePanel").activeSelf || CommonVars.paused || Cursor.visible);
+    }
+
+    [Theory]
+    [InlineData(1, "Wave")]
+    [InlineData(2, "Dance")]
+    public void UICaller_DoEmote_PlaysTheChosenEmote_AndClosesThePanel(int index, string state)
+    {
+        GameScenes.Register();
+        var p = GameScenes.StartLevel("Level 0", true);
+        Host.PressButton("Horn");
+        Host.Step(2);
+        Object.FindObjectOfType<UICaller>().DoEmote(index);
+        Host.Step(2);
+        Assert.False(UIStuff.emotePanel.activeSelf);
+        Assert.True(p.myAnimator.GetCurrentAnimatorStateInfo(0).IsName(state));
     }
 
     [Theory]
@@ -193,6 +291,7 @@
     [Theory]
     [InlineData(0, "Mouse X", 0f)]
     [InlineData(1, "Mouse Y", -0.1f)]
+    [InlineData(1, "Mouse X", 0.1f)]
     public void Screensaver_OffWhenTimeIs0_MouseMoveResetsIt(int seconds, string axis, float move)
     {
         var saver = Idle(seconds).transform.Find("Saver").gameObject;
@@ -200,6 +299,20 @@
         // mouse move each tick keeps resetting the idle time.
         for (int i = 0; i < 70; i++) { Host.SetAxis(axis, move); Host.Step(); }
         Assert.False(saver.activeSelf);
+    }
+
+    [Fact]
+    public void Screensaver_AKeyBeforeTheTimeout_StartsTheIdleTimeAgain()
+    {
+        var saver = Idle(1).transform.Find("Saver").gameObject;
+        Host.Step(50);
+        Host.PressKey(KeyCode.A);
+        Host.Step(50);
+        // 100 ticks after the load but only about 50 since the key, so the saver stays off.
+        Assert.False(saver.activeSelf);
+        // About 80 ticks since the key, past the 1 s idle time.
+        Host.Step(30);
+        Assert.True(saver.activeSelf);
     }
 
     /// <summary>
@@ -269,4 +382,20 @@
         q.SaveCustomQuickChat(0);
         Assert.Equal(("Bye", "Bye"), (Phrase(0), PlayerPrefs.GetString("Quick Chat 0")));
     }
+
+    [Fact]
+    public void QuickChat_SendsTheLabelOfAnUnsavedSlot_AndSendsAgainAfterTheLock()
+    {
+        var q = StartWithQuickChat();
+        // Slot 0 has no saved phrase, so its label's own text goes out.
+        q.SendQuickChat(0);
+        Host.StepSeconds(5f);
+        Assert.Equal("Cooldown\n" + 5f.ToString("N2"), q.Get<Text>("cooldownText").text);
+        Host.StepSeconds(5.1f);
+        Assert.False(q.transform.Find("Lock").gameObject.activeSelf);
+        // Once the lock is gone a second phrase is sent.
+        q.SendQuickChat(1);
+        Assert.Equal(new[] { "Hi", "Run!" },
+            ChatConnection.Sent.Select(m => ((ClientChatMessage)Serializer.Deserialize(m)).Content).ToArray());
+    }
 }
